The reply controls in the NPC relationship dialog drift out of step with the conversation. After the first answer, the option list loses its background for good. Send can be pressed before any options arrive, again after an answer has been accepted, and is switched on beside the closing line. Make the controls follow the turn: options with their background and Send only while an answer is expected, and an empty reply box while waiting. An unanswered send should still become available again after two seconds with the choice kept. Closing the panel should drop any pending next-step request.

The panel has one real cycle: wait for the NPC, choose an answer, send it, wait again, and eventually finish. Nothing in the present code records where in that cycle it is. Refresh, ContentContainerItemEvent, OnClickSend, ShowSendBtn, OnClickContent and RefreshReply each touch some of the widgets directly, and each assumes the others left the rest in a suitable state. That assumption fails in several places, so I want to fix the cause and not only the individual symptoms.

The plainest failure is the background. ContentContainerItemEvent deactivates both mContentBG and the option list when an option is picked. On the next successful response, Refresh sets the height of mContentBG and reactivates only mBtnContain.widgetGo. OnClickContent has the same gap: its closing branch hides both objects and its opening branch shows only the list. Take a first turn with three options: the height becomes 145. The player picks one, and a second turn arrives with two options. The height becomes 100, but on a sprite that is still inactive, so the buttons appear without a backdrop.

The second failure is Send. OnClickSend refuses only when mDialogIndex is below 0, yet the field is declared without an initial value and OnStart does not touch it. A new panel therefore starts at 0. If the button is showing and is pressed before the first 1774 response, the guard passes and request 1775 goes out with index 0, an option nobody has seen. If a panel instance is reused, the same hole probably lets through whatever was picked in the previous conversation.

The third is the gap after an accepted answer. RefreshReply appends the line and schedules NextDialog two seconds later, but leaves mDialogIndex alone. ShowSendBtn fires two seconds after the send regardless of what happened meanwhile. If option 1 is sent and its reply arrives after one second, the button returns at two seconds while the next step is not even requested until three. A press in that window posts index 1 again. Refresh also reactivates Send unconditionally after both of its branches, including the one that shows the closing line.

I could patch each of these separately: one SetActive for the background, one reset in RefreshReply, one moved line in Refresh. That would leave six methods each holding a partial idea of the panel, which is how the gaps arose. I prefer a small private enum, TalkPhase, with Waiting, Choosing, Sending and Ended, and a single method, EnterPhase, which derives every reply widget from it. The handlers then say which phase comes next and stop arranging widgets themselves.

EnterPhase sets the closing area, the mask button, the content panel, Send and the option list together. Ended shows the closing area and enables the mask button; every other phase does the opposite. Send is active only in Choosing. The list opens on entering Choosing only if nothing has been picked, which separates a fresh set of options from a return after an unanswered send. ShowOptions switches the list and mContentBG as a pair, so neither path can leave one behind.

The two-second return of Send must survive, because it is the player's only way to retry a 1775 that gets no answer. I tie that timer to the phase: EnterPhase cancels any pending ShowSendBtn, and schedules a new one only for Sending. ShowSendBtn moves to Choosing only if the panel is still in Sending. With option 1 sent and no reply, the button is back after two seconds, the label still shows the choice, and mDialogIndex is still 1. With a reply after one second, the timer is cancelled and Send stays hidden until options arrive.

Cancelling on every transition matters as well as the check in ShowSendBtn. Without it, an old timer could fire during a later Sending phase and restore the button too early. Both guards are cheap, and the name passed to Invoke stays the same, so the method keeps its public name.

The choice needs an equally clear lifetime. ResetChoice sets mDialogIndex to -1 and writes the text for the reply box. OnStart, RefreshReply and the closing path pass an empty string; a new set of options passes the existing grey prompt, string 26984. The box therefore goes blank once the answer has been appended, where today it keeps the old pick. That is visible to the player, but it is honest: that answer is now in the conversation and can no longer be changed.

Order matters when options arrive. Today SetContents runs before mBtnContain.widgetGo is activated, so on a later turn new buttons may be built under an inactive parent. I enter Choosing first and fill the list afterwards. In the same way, the closing text and icon are assigned after the closing area is active, as they are now. CheckGuide still runs once the options are laid out, and by then both the option handler and Send accept input, which guide 10051 needs since it goes through the same methods.

Refresh and RefreshReply also carry repeated copies of the container, table and scroll code. Since I am rewriting those sections, I gather it into LayoutDialog, called once after the last line is in place. The condition stays the same: it scrolls to the end only if the vertical bounds exceed the panel height. For a successful response, the history is no longer laid out once without the new NPC line and then again with it.

There is one more timer. RefreshReply schedules NextDialog, and nothing cancels that when the panel starts closing. If the instance is kept, it could request a step for a conversation the player has left, or use whichever NPC the panel has been reopened for. OnCloseBegin cancels both named invokes. RefreshReply also cancels an earlier NextDialog before scheduling its own, so two replies close together lead to one request. I expect the next opening to ask for the current step anyway, but that belongs to the opening path and is worth checking.

There is a cost. If the response to NextDialog never comes, Send no longer reappears, so the player cannot provoke progress by resending the old answer. They have to close and reopen. I accept that, because the resend was an answer to a step already answered. Compatibility is simple: the Fellow module registers this panel by type and fetches the open instance with a cast, and the class and its public method signatures stay as they are. The requests and their fields do not change either.

A test should drive two turns and assert that the background and list are both active when the second set of options arrives, then that clicking the reply box toggles both. It should press Send before any options and expect no 1775, and send option 1 with no reply and expect Send back after two seconds with index 1 intact. With a reply after one second, Send should stay hidden and the box should be empty until the next options. A closing response should leave Send inactive and the mask button enabled, and closing within two seconds of a reply should produce no further 1774.

@@ -5,7 +5,9 @@
  * response carries it, appends the NPC's new line, and then either lists reply options or shows a
  * closing line. Picking an option stores its id in mDialogIndex, and OnClickSend posts that id as
  * request 1775. RefreshReply appends the answer, and NextDialog asks for the next step two seconds
- * later. The two template classes draw the option buttons and the chat bubbles, and guide 10051
+ * later. mPhase records where the current turn stands, and EnterPhase alone decides from it which
+ * reply controls are usable.
+ * The two template classes draw the option buttons and the chat bubbles, and guide 10051
  * drives steps 1 to 5 through these same methods.
  */
 using System;
@@ -31,8 +33,7 @@
 	UILabel mLastTalkLabel;
 	UIIcon mLastHead;
 	/// <summary>
-	/// Bound to the "Mask" widget. It is disabled on start and whenever new options arrive, and
-	/// enabled only in the closing branch of Refresh.
+	/// Bound to the "Mask" widget. EnterPhase enables it only once the conversation has ended.
 	/// </summary>
 	UIButton mCloseBtn;
 	UILabel mNameLabel;
@@ -50,10 +51,39 @@
 	/// </summary>
 	private float mTalkNpcRate = 0;
 	/// <summary>
-	/// Id of the chosen reply option. Refresh sets it to -1 when options arrive, and OnClickSend
-	/// refuses to send while it is below 0.
-	/// </summary>
-	private int mDialogIndex;
+	/// Id of the chosen reply option, or -1 while nothing is chosen. ResetChoice drops the choice,
+	/// and OnClickSend refuses to send while it is below 0.
+	/// </summary>
+	private int mDialogIndex = -1;
+
+	/// <summary>
+	/// The steps of one conversation turn. A turn runs Waiting, Choosing, Sending and back to
+	/// Waiting, until a closing line leads to Ended.
+	/// </summary>
+	private enum TalkPhase
+	{
+		/// <summary>
+		/// The NPC's next line is due, so there is nothing to answer yet.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// Options are on the table and the player may pick one and send it.
+		/// </summary>
+		Choosing,
+		/// <summary>
+		/// Request 1775 is out. Without a reply the phase falls back to Choosing.
+		/// </summary>
+		Sending,
+		/// <summary>
+		/// The closing line is shown and no further answer is possible.
+		/// </summary>
+		Ended
+	}
+
+	/// <summary>
+	/// Changed only through EnterPhase, which keeps the widgets in step with it.
+	/// </summary>
+	private TalkPhase mPhase = TalkPhase.Waiting;
 
 	/// <summary>
 	/// Captures widgets by GameObject name, so a widget renamed in the prefab leaves its field
@@ -151,8 +181,9 @@
 	public override void OnStart(object param)
 	{
 		this.mNpc = param as XBNpc;
-		mLastAnchor.SetActive(false);
-		mCloseBtn.enabled = false;
+		// Nothing can be answered until the first 1774 response brings options.
+		ResetChoice("");
+		EnterPhase(TalkPhase.Waiting);
 		checkGuideTick = 0;
 	}
 
@@ -217,6 +248,10 @@
 	public override void OnCloseBegin()
 	{
 		base.OnCloseBegin();
+
+		// Both timers belong to the conversation being left, so neither may fire after it.
+		CancelInvoke("ShowSendBtn");
+		CancelInvoke("NextDialog");
 	}
 
 	public void OnClickClose()
@@ -381,61 +416,116 @@
 			}
 		}
 
-		// With no dialog (nothing cached and no history sent), the list is cleared instead. Both
-		// branches re-run the container and table layout.
+		// With no dialog (nothing cached and no history sent), the list is cleared instead. The
+		// layout runs once at the end, when the last line is in place.
 		NpcDialog dialog = NpcRelationManager.GetInstance().mDialog;
 		if (dialog != null)
 		{
 			mDialogContain.SetContents(dialog.mTexts.ToArray());
-			mDialogContain.container.Reposition();
-			mTable.enabled = true;
-			mTable.Reposition();
-			mTable.repositionNow = true;
 		}
 		else
 		{
 			mDialogContain.container.Clear();
-			mDialogContain.container.Reposition();
-			mTable.enabled = true;
-			mTable.Reposition();
-			mTable.repositionNow = true;
 		}
 
 		// On success, desc is the NPC's new line: it is appended and the options are shown.
-		// Otherwise desc is the closing line, shown in the last-talk area with the NPC's icon, and
-		// the mask button is enabled.
+		// Otherwise desc is the closing line.
 		if (msg.success)
 		{
 			mDialogContain.container.AddItem(msg.desc);
-			mDialogContain.container.Reposition();
-			mTable.enabled = true;
-			mTable.Reposition();
-			mTable.repositionNow = true;
-			mLastAnchor.SetActive(false);
-			mCloseBtn.enabled = false;
-			mContentPanel.SetActive(true);
-			mBtnContain.SetContents(msg.options.ToArray());
-			mBtnContain.container.Reposition();
-			// The background grows 45 units per option plus 10: three options give 145.
-			mContentBG.height = msg.options.Count * 45 + 10;
-			mContentLabel.text = "[808080]" + ManualLangCommon.GetString(26984);
-			// Setting -1 drops any earlier choice, so Send needs a fresh pick.
-			mDialogIndex = -1;
-			mBtnContain.widgetGo.SetActive(true);
-			CheckGuide();
+			BeginChoice(msg);
 		}
 		else
 		{
-			mLastAnchor.SetActive(true);
-			mLastTalkLabel.text = msg.desc;
-			mLastHead.IconID = this.GetHeadIcon();
-			mCloseBtn.enabled = true;
-			mContentPanel.SetActive(false);
-		}
-		mSendBtn.SetActive(true);
-
-		// Scrolls to the end of the vertical range only when the content is taller than the panel,
-		// so the newest line is visible; shorter content stays where it is.
+			EndTalk(msg.desc);
+		}
+
+		LayoutDialog();
+	}
+
+	/// <summary>
+	/// Offers the options of a 1774 response. Any earlier choice is dropped, so Send needs a fresh
+	/// pick.
+	/// </summary>
+	private void BeginChoice(ProtoRelationship.C1774_RelationshipDialogRespMessage msg)
+	{
+		ResetChoice("[808080]" + ManualLangCommon.GetString(26984));
+		// Entering the phase first opens the list, so its buttons are built under an active parent.
+		EnterPhase(TalkPhase.Choosing);
+
+		mBtnContain.SetContents(msg.options.ToArray());
+		mBtnContain.container.Reposition();
+		// The background grows 45 units per option plus 10: three options give 145.
+		mContentBG.height = msg.options.Count * 45 + 10;
+
+		CheckGuide();
+	}
+
+	/// <summary>
+	/// Shows the closing line in the last-talk area with the NPC's icon.
+	/// </summary>
+	private void EndTalk(string closingLine)
+	{
+		ResetChoice("");
+		EnterPhase(TalkPhase.Ended);
+		mLastTalkLabel.text = closingLine;
+		mLastHead.IconID = this.GetHeadIcon();
+	}
+
+	/// <summary>
+	/// Forgets the chosen option and puts the given text in the reply box.
+	/// </summary>
+	private void ResetChoice(string boxText)
+	{
+		mDialogIndex = -1;
+		mContentLabel.text = boxText;
+	}
+
+	/// <summary>
+	/// Moves the turn on and sets every reply control to match. Entering Choosing opens the option
+	/// list only while nothing is chosen, so a send that got no reply comes back with its choice.
+	/// </summary>
+	private void EnterPhase(TalkPhase phase)
+	{
+		mPhase = phase;
+		bool ended = phase == TalkPhase.Ended;
+		bool choosing = phase == TalkPhase.Choosing;
+
+		mLastAnchor.SetActive(ended);
+		mCloseBtn.enabled = ended;
+		mContentPanel.SetActive(!ended);
+		mSendBtn.SetActive(choosing);
+		ShowOptions(choosing && mDialogIndex < 0);
+
+		// Send comes back after 2 seconds without a reply. Any other phase drops that timer. Invoke
+		// finds ShowSendBtn by its name, so renaming that method stops the button from coming back.
+		CancelInvoke("ShowSendBtn");
+		if (phase == TalkPhase.Sending)
+		{
+			Invoke("ShowSendBtn", 2);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the option list together with its background.
+	/// </summary>
+	private void ShowOptions(bool show)
+	{
+		mContentBG.gameObject.SetActive(show);
+		mBtnContain.widgetGo.SetActive(show);
+	}
+
+	/// <summary>
+	/// Lays out the chat bubbles. It scrolls to the end of the vertical range only when the content
+	/// is taller than the panel, so the newest line is visible; shorter content stays where it is.
+	/// </summary>
+	private void LayoutDialog()
+	{
+		mDialogContain.container.Reposition();
+		mTable.enabled = true;
+		mTable.Reposition();
+		mTable.repositionNow = true;
+
 		UIScrollView p = mDialogContain.container.transform.parent.GetComponent<UIScrollView>();
 		p.UpdatePosition();
 		UIPanel panel = p.GetComponent<UIPanel>();
@@ -447,19 +537,30 @@
 
 	/// <summary>
 	/// Shows the option's possibly shortened text as the chosen reply, keeps its id as the index to
-	/// send, and hides the option list and its background.
+	/// send, and hides the option list and its background. A pick is ignored unless an answer is
+	/// expected.
 	/// </summary>
 	public void ContentContainerItemEvent(int eventOp, ASUIItemBase item)
 	{
+		if (mPhase != TalkPhase.Choosing)
+		{
+			return;
+		}
+
 		NpcRelationBtnTemplate tmplate = item as NpcRelationBtnTemplate;
 		mContentLabel.text = CommonTools.General_Black + tmplate.mText;
 		mDialogIndex = tmplate.id;
-		mContentBG.gameObject.SetActive(false);
-		mBtnContain.widgetGo.SetActive(false);
+		ShowOptions(false);
 	}
 
 	public void OnClickSend()
 	{
+		// Outside Choosing there is no open question that an answer could belong to.
+		if (mPhase != TalkPhase.Choosing)
+		{
+			return;
+		}
+
 		if (mDialogIndex < 0)
 		{
 			AlertHelper.Text(ManualLangCommon.GetString(26985), 3f);
@@ -473,32 +574,33 @@
 		notify.SetData(msg);
 		GameServerHelper.GetInstance().SendMessage(notify);
 
-		// Send is hidden for 2 seconds so it cannot be pressed again meanwhile. Invoke finds
-		// ShowSendBtn by its name, so renaming that method stops the button from coming back.
-		mSendBtn.SetActive(false);
-		Invoke("ShowSendBtn", 2);
-	}
-
+		// Hides Send until the reply leads to new options or the retry delay runs out.
+		EnterPhase(TalkPhase.Sending);
+	}
+
+	/// <summary>
+	/// Gives Send back when no reply has come, with the choice kept so it can be sent again or
+	/// changed.
+	/// </summary>
 	public void ShowSendBtn()
 	{
-		mSendBtn.SetActive(true);
-	}
-
-	/// <summary>
-	/// Toggles the option list. Reopening it does not reshow mContentBG, which
-	/// ContentContainerItemEvent hid.
+		if (mPhase == TalkPhase.Sending)
+		{
+			EnterPhase(TalkPhase.Choosing);
+		}
+	}
+
+	/// <summary>
+	/// Toggles the option list and its background while an answer is expected.
 	/// </summary>
 	public void OnClickContent()
 	{
-		if (mBtnContain.widgetGo.activeSelf)
-		{
-			mContentBG.gameObject.SetActive(false);
-			mBtnContain.widgetGo.SetActive(false);
-		}
-		else
-		{
-			mBtnContain.widgetGo.SetActive(true);
-		}
+		if (mPhase != TalkPhase.Choosing)
+		{
+			return;
+		}
+
+		ShowOptions(!mBtnContain.widgetGo.activeSelf);
 	}
 
 	/// <summary>
@@ -508,19 +610,14 @@
 	public void RefreshReply(string reply)
 	{
 		mDialogContain.container.AddItem(reply);
-		mDialogContain.container.Reposition();
-		mTable.enabled = true;
-		mTable.Reposition();
-		mTable.repositionNow = true;
-
-		UIScrollView p = mDialogContain.container.transform.parent.GetComponent<UIScrollView>();
-		p.UpdatePosition();
-		UIPanel panel = p.GetComponent<UIPanel>();
-		if (p.bounds.max.y - p.bounds.min.y > panel.height)
-		{
-			p.SetDragAmount(0, 1, false);
-		}
-
+
+		// The answer is accepted, so it cannot be sent again while the next step is on its way.
+		ResetChoice("");
+		EnterPhase(TalkPhase.Waiting);
+		LayoutDialog();
+
+		// Two replies close together still lead to a single request for the next step.
+		CancelInvoke("NextDialog");
 		Invoke("NextDialog", 2);
 
 		CheckGuideReply();
